ResetImageSizeByshowSize and ResetRawImageSizeByshowSize decide which side to match by asking whether the picture is portrait or landscape, ignoring the shape of the display area. In a non-square area the picture can leave a bare strip, and a square picture gets a different size from each method. Existing calls should always cover the whole area, with the same result for Image and RawImage, which makes some pictures larger in non-square areas. Square areas must keep today's sizes. Screens also need a way to ask for the whole picture to stay inside the area, through a choice named ImageFitMode with values Cover and Inside.

Both resize methods do the same job. They set the native size, read it back from sizeDelta, compute widhtHeigh as height over width, and compare that ratio with 1. A tall picture takes showSize.x as its width and a wide one takes showSize.y as its height, with the other side following the ratio. The evident intent is that the shorter side matches the display area and the longer one may run past it.

That only works when the display area is square. The comparison with 1 asks about the picture alone, while the side that has to be matched depends on the picture and the area together. When the area is taller than a portrait picture or wider than a landscape one in proportion, the rule picks the wrong side, and the result is too small in one direction.

Take a picture 200 wide and 400 high in an area 100 wide and 300 high. The ratio is 2, so the present lines set the width to 100 and the height to 200. The area is 300 high, so 100 units of it stay bare. To cover it, the height has to be 300 and the width 150, which means matching the height even though the picture is portrait.

The landscape case fails in the mirrored way. A picture 400 wide and 200 high has a ratio of 0.5, so in an area 300 wide and 100 high it is given height 100 and width 200, leaving 100 units of width empty. Covering that area takes 300 by 150. In both cases the present answer is in fact the size at which the whole picture stays inside, so callers get covering or containment depending on proportions they probably never think about.

Square pictures show a second problem. The Image version tests for greater than 1 and the RawImage version for greater than or equal to 1. A 128 by 128 picture in the 300 by 100 area therefore becomes 100 by 100 as an Image and 300 by 300 as a RawImage. Nothing in the names or summaries suggests that the two should differ, and the existing comment merely records the discrepancy.

The right comparison is between two ratios of the same kind: height over width for the picture and height over width for the area. If the picture is proportionally at least as tall as the area, matching the width covers it and the height overflows. Otherwise matching the height covers it and the width overflows. This is the same arithmetic as today with the fixed 1 replaced by the area's own ratio.

Once the rule is written that way, containment is its opposite. When the picture is proportionally no taller than the area, matching the width keeps it inside; otherwise matching the height does. So a second behaviour costs one condition, and it answers a real need: a ticket picture or a poster that must be seen whole cannot be shown reliably with a rule that lets the longer side spill over.

I put the arithmetic in one private helper, GetFittedSize, which takes the native size, the area and the mode and returns a Vector2. Both public methods keep their own null check, their call to SetNativeSize and the final assignment to sizeDelta, and only hand over the calculation. Correcting the comparison separately in each copy would be shorter, but the two copies have already drifted apart on the square case, and a second mode would give them more room to do so.

I also consider handing the matter to Unity's own components, such as an aspect ratio fitter on the object. That would add a component that keeps driving the RectTransform, while these methods set a size once and leave it alone. Code that adjusts the size afterwards would probably start fighting the component. A plain calculation fits the existing contract better.

The choice is an enum and not a bool, because a bare true at a call site says nothing about which side gives way. Cover comes first and is what the two-argument methods pass on. Those methods keep their exact signatures and forward to three-argument overloads, so existing calls compile untouched, including any place that might hand one of them over as a delegate, which an optional parameter would not allow.

For a square area the results do not move. With an area of 100 by 100 the area's ratio is 1, so the new test splits portrait from landscape just as the old one does, and the same two formulas apply. The 400 by 200 picture still becomes 200 by 100. A square picture takes the width branch, which gives 100 by 100, the value both methods give today. In the new Inside mode, the 400 by 200 picture becomes 100 by 50.

For other areas existing calls can change, and that is the purpose. The 200 by 400 picture in the 100 by 300 area goes from 100 by 200 to 150 by 300, and the square picture as an Image in the 300 by 100 area goes from 100 by 100 to 300 by 300. A screen that has been relying on the smaller size by accident can now ask for Inside and get it back. Whether any such screen exists still has to be checked, along with whether the larger picture sits under a mask.

Equality needs a thought in both modes. When the picture and the area have the same proportions, matching either side yields the area itself, so I let both conditions include equality and take the width. A native size with a zero side already produces an unusable ratio today, and I leave that case as it is, because inventing a size for an image that has nothing to show is a separate decision. The null return stays in the three-argument methods, and the short ones reach it by forwarding.

Tests should pin the calculation through both public methods, with the same expected numbers for Image and RawImage. The useful inputs are the 200 by 400 picture in 100 by 300, the 400 by 200 picture in 300 by 100, and a square picture in 300 by 100, each in both modes. For Cover neither side may be smaller than the area; for Inside neither may be larger. One square area with portrait, landscape and square pictures guards the sizes that must not move, with small tolerances for floating-point division.

@@ -3,7 +3,8 @@
  * platform, reparent or relayer transforms, parse "x,y[,z]" strings and edit textures pixel by
  * pixel. Other helpers turn an AR object toward the Vuforia camera, test whether a screen point
  * hits UI, locate a character inside a Text, validate an 18-character identity number and fit
- * images to a display size. Utils adds a list formatter, byte-array-to-texture loading with one
+ * images to a display size, either covering the area or staying inside it. Utils adds a list
+ * formatter, byte-array-to-texture loading with one
  * path wrapped as a UniRx observable, and a transform helper that parks objects off screen by a
  * fixed offset. The methods share no state.
  */
@@ -20,6 +21,21 @@
 
 namespace FensaBex.Common
 {
+	/// <summary>
+	/// 图片适配显示区域的方式(始终保持图片宽高比)
+	/// </summary>
+	public enum ImageFitMode
+	{
+		/// <summary>
+		/// 铺满显示区域，图片的一边可能超出区域
+		/// </summary>
+		Cover,
+		/// <summary>
+		/// 图片完整显示在区域内，区域的一边可能留空
+		/// </summary>
+		Inside
+	}
+
 	public static class UnityUtils
 	{
 		/// <summary>
@@ -439,26 +455,20 @@
     /// <param name="showSize"></param>
     public static void ResetImageSizeByshowSize(this Image image, Vector2 showSize)
     {
+        ResetImageSizeByshowSize(image, showSize, ImageFitMode.Cover);
+    }
+    /// <summary>
+    /// 按照显示大小和适配方式重置图片大小
+    /// </summary>
+    /// <param name="showSize"></param>
+    /// <param name="mode">铺满区域，或完整显示在区域内</param>
+    public static void ResetImageSizeByshowSize(this Image image, Vector2 showSize, ImageFitMode mode)
+    {
         if (image == null)
             return;
         image.SetNativeSize();
         Vector2 size = image.rectTransform.sizeDelta;
-        // This ratio is height over width. A 400-high, 200-wide native image gives 2, so width
-        // becomes showSize.x and height twice that. A 200-high, 400-wide image gives 0.5, so
-        // height becomes showSize.y and width twice that. The shorter side fits showSize and the
-        // longer one may exceed it. A square image takes the else branch.
-        float widhtHeigh = size.y / size.x;
-        if (widhtHeigh > 1)
-        {
-            size.x = showSize.x;
-            size.y = showSize.x * widhtHeigh;
-
-        }
-        else
-        {
-            size.y = showSize.y;
-            size.x = showSize.y / widhtHeigh;
-        }
+        size = GetFittedSize(size, showSize, mode);
         image.rectTransform.sizeDelta = size;
     }
     /// <summary>
@@ -466,26 +476,45 @@
     /// </summary>
     /// <param name="showSize"></param>
     public static void ResetRawImageSizeByshowSize(this RawImage image, Vector2 showSize)
+    {
+        ResetRawImageSizeByshowSize(image, showSize, ImageFitMode.Cover);
+    }
+    /// <summary>
+    /// 按照显示大小和适配方式重置图片大小
+    /// </summary>
+    /// <param name="showSize"></param>
+    /// <param name="mode">铺满区域，或完整显示在区域内</param>
+    public static void ResetRawImageSizeByshowSize(this RawImage image, Vector2 showSize, ImageFitMode mode)
     {
         if (image == null)
             return;
         image.SetNativeSize();
         Vector2 size = image.rectTransform.sizeDelta;
-        float widhtHeigh = size.y / size.x;
-        // Unlike the Image version, a square image, with a ratio of exactly 1, takes this
-        // width-first branch.
-        if (widhtHeigh >= 1)
-        {
-            size.x = showSize.x;
-            size.y = showSize.x * widhtHeigh;
-
-        }
-        else
-        {
-            size.y = showSize.y;
-            size.x = showSize.y / widhtHeigh;
-        }
+        size = GetFittedSize(size, showSize, mode);
         image.rectTransform.sizeDelta = size;
+    }
+    /// <summary>
+    /// 计算图片保持宽高比时适配显示区域的大小
+    /// </summary>
+    private static Vector2 GetFittedSize(Vector2 nativeSize, Vector2 showSize, ImageFitMode mode)
+    {
+        // Both ratios are height over width, so comparing them tells whether the image is taller
+        // or wider in proportion than the area it is shown in.
+        float imageRatio = nativeSize.y / nativeSize.x;
+        float showRatio = showSize.y / showSize.x;
+
+        // A 200-wide, 400-high image in a 100 by 300 area has ratios 2 and 3. Cover matches the
+        // height and gives 150 by 300; Inside matches the width and gives 100 by 200. With equal
+        // ratios either side gives showSize itself.
+        bool matchWidth = mode == ImageFitMode.Cover
+            ? imageRatio >= showRatio
+            : imageRatio <= showRatio;
+
+        if (matchWidth)
+        {
+            return new Vector2(showSize.x, showSize.x * imageRatio);
+        }
+        return new Vector2(showSize.y / imageRatio, showSize.y);
     }
 	}
 
